The formulas that move a team's cohesion after a match, a training session or a holiday are each written out twice, once for the offensive value and once for the defensive one. The match update is then spelled out again for each of the two teams. Anyone tuning a decay rate or a base amount has to find every copy, and a missed one silently makes the two sides drift apart. State each formula in one place, so that the intended differences between attack and defence stand out. Every resulting cohesion value must stay exactly as it is today.

Cohesion moves along an exponential curve in three situations here, and each curve exists in two copies. For matches, `impactGameOnOffensiveCohesion` and `impactGameOnDefensiveCohesion` both use 4.982, the rate -0.016, the playoff multiplier of 1.5 and the halving when `Type_competition` is 2. Training repeats 2.78020 and -0.047 for each side, and holidays repeat 1.3839 and -0.030. Nothing ties the copies together, so a balance change made to one side only would compile and run without complaint.

The match case hides something as well. The only real difference between the two functions is the result factor: 1 or -0.5 in attack, 1.2 or 0.5 in defence. So a loss lowers offensive cohesion but still raises defensive cohesion. That is a deliberate rule, judging by the comment on the defensive function, yet a reader has to compare two long expressions to find it. I want those four factors side by side and everything else stated once.

I therefore keep one `impactGameOnCohesion` that receives the result factor, and an `applyGameImpact` that picks the factor for each side and updates one team. `UpdateCohesionAfterAGame` calls it once per team, still deriving the win from `id_vic == team.IdEquipe`. Training and holidays each get a function of the same shape, taking the current cohesion and returning the amount. I considered a single generic decay function with base and rate as parameters, but the call sites would then carry the constants again, for attack and for defence, which is the very duplication I want gone. One function per event keeps each pair of constants in a single spot.

Numeric identity is the main risk, because these values accumulate on the team. The defensive factors are float literals, and 1.2f widened to double is not the same number as 1.2. I make the result factor a double parameter but keep passing `1.2f` and `0.5f`, so the widened value is the one used today. The multiplication order also stays: base, exponential, result factor, playoffs, competition type, with a single conversion to float at the end. For training, `delta` times the side's coefficient is already the first product in the expression, so passing that product in and multiplying it by the converted gain keeps the grouping.

Take a match outside the playoffs whose `Type_competition` is not 2, with both values at 50. The present lines give the winner about +2.24 in attack and +2.69 in defence, and the loser about -1.12 and +1.12. With the new lines the shared part is still 4.982 times e^-0.8, about 2.24, and the factors 1, 1.2, -0.5 and 0.5 produce the same four results. In a playoff match each of them is multiplied by 1.5, as now.

For training, two team hours with a multiplier and a coefficient of 1 at cohesion 50 give about +0.53 before and after. For holidays, one day at cohesion 50 costs about 0.31 both ways. The division by four for a team that is not an `EquipeClub` stays where it is, applied to both losses once they are computed, and both losses are still computed before anything is subtracted.

Order matters in two other respects. Within a team, attack is updated before defence, and the first team before the second, so if something throws midway the teams are left in the same partly updated state as today. In training, the checks that a coefficient is above zero stay at the call site, so a side with no coefficient is still left alone. The public signatures do not change, so the match processing in `Competitions_SVC` and the training code that passes a single day need no adjustment.

A test should pin all four match outcomes from a known starting cohesion, in particular that the loser's defence rises while its attack falls, and repeat one of them with playoffs on and one with `Type_competition` at 2. Comparing against values computed with the float factor would not reliably catch someone tidying `1.2f` into `1.2`, because the results are rounded to float. The existing test of `UpdateCohesionAfterAGame` plays an 80 to 70 game with either side as winner, so it is probably the natural place to extend.

@@ -74,10 +74,8 @@
             {
                 // Each delta is computed from the value before its own update, and offensive and
                 // defensive cohesion do not affect each other.
-                team1.OffensiveCohesion += impactGameOnOffensiveCohesion(team1.OffensiveCohesion, id_vic == team1.IdEquipe, game, Playoff);
-                team1.DefensiveCohesion += impactGameOnDefensiveCohesion(team1.DefensiveCohesion, id_vic == team1.IdEquipe, game, Playoff);
-                team2.OffensiveCohesion += impactGameOnOffensiveCohesion(team2.OffensiveCohesion, id_vic == team2.IdEquipe, game, Playoff);
-                team2.DefensiveCohesion += impactGameOnDefensiveCohesion(team2.DefensiveCohesion, id_vic == team2.IdEquipe, game, Playoff);
+                applyGameImpact(team1, id_vic == team1.IdEquipe, game, Playoff);
+                applyGameImpact(team2, id_vic == team2.IdEquipe, game, Playoff);
 
                 // Both teams are saved only after all four values are updated.
                 LibDAO.Equipes.Cohesion_DAO.ModifierValeurCohesionEquipe(team1);
@@ -130,19 +128,30 @@
             }
         }
 
-        private static float impactGameOnOffensiveCohesion(float cohesion, bool isWin, CalendrierMatch game, bool playoffs)
-        {
-
-            // At cohesion 50 the base is 4.982·e^(−0.8) ≈ 2.24; a win adds 2.24, a loss removes
-            // 1.12, playoffs multiply by 1.5 and Type_competition 2 halves the result.
-            return Convert.ToSingle(4.982 * Math.Exp((-0.016) * cohesion) * (isWin ? 1 : -0.5) * (playoffs ? 1.5 : 1.0f) * (game.Type_competition == 2 ? 0.5f : 1.0f));
-        }
-
-        private static float impactGameOnDefensiveCohesion(float cohesion, bool isWin, CalendrierMatch game, bool playoffs)
-        {
-            // Unlike the offensive delta this one stays positive, so defensive cohesion also rises
-            // after a loss: at cohesion 50, about +2.69 for a win and +1.12 for a loss.
-            return Convert.ToSingle(4.982 * Math.Exp((-0.016) * cohesion) * (isWin ? 1.2f: 0.5f) * (playoffs ? 1.5 : 1.0f) * (game.Type_competition == 2 ? 0.5f : 1.0f));
+        private static void applyGameImpact(Equipe team, bool isWin, CalendrierMatch game, bool playoffs)
+        {
+            // A loss lowers offensive cohesion but still raises defensive cohesion: at cohesion 50,
+            // about +2.24 / −1.12 in attack and +2.69 / +1.12 in defence for a win / a loss.
+            team.OffensiveCohesion += impactGameOnCohesion(team.OffensiveCohesion, isWin ? 1 : -0.5, game, playoffs);
+            team.DefensiveCohesion += impactGameOnCohesion(team.DefensiveCohesion, isWin ? 1.2f : 0.5f, game, playoffs);
+        }
+
+        private static float impactGameOnCohesion(float cohesion, double resultFactor, CalendrierMatch game, bool playoffs)
+        {
+            // At cohesion 50 the base is 4.982·e^(−0.8) ≈ 2.24; playoffs multiply by 1.5 and
+            // Type_competition 2 halves the result.
+            return Convert.ToSingle(4.982 * Math.Exp((-0.016) * cohesion) * resultFactor * (playoffs ? 1.5 : 1.0f) * (game.Type_competition == 2 ? 0.5f : 1.0f));
+        }
+
+        private static float impactTrainingOnCohesion(float cohesion, float factor, Entrainement entrainement)
+        {
+            return factor * Convert.ToSingle(entrainement.NombreHeureEquipe * (2.78020 * Math.Exp((-0.047000 * cohesion))));
+        }
+
+        private static float impactHolidaysOnCohesion(float cohesion, int nbDays)
+        {
+            // Returned as a positive loss, to be subtracted by the caller.
+            return nbDays * Convert.ToSingle(1.3839000 * Math.Exp(-0.030 * cohesion));
         }
 
         public static void ModificationCohesionEquipeParUnEntrainement(Equipe equipe, Entrainement entrainement, int nbJour)
@@ -182,11 +191,11 @@
                     {
                         if (cohesionTempsForce > 0)
                         {
-                            equipe.OffensiveCohesion += delta * cohesionTempsForce * Convert.ToSingle(entrainement.NombreHeureEquipe * (2.78020 * Math.Exp((-0.047000 * equipe.OffensiveCohesion))));
+                            equipe.OffensiveCohesion += impactTrainingOnCohesion(equipe.OffensiveCohesion, delta * cohesionTempsForce, entrainement);
                         }
                         if (cohesionTempsDefense > 0)
                         {
-                            equipe.DefensiveCohesion += delta * cohesionTempsDefense * Convert.ToSingle(entrainement.NombreHeureEquipe * (2.78020 * Math.Exp((-0.047000 * equipe.DefensiveCohesion))));
+                            equipe.DefensiveCohesion += impactTrainingOnCohesion(equipe.DefensiveCohesion, delta * cohesionTempsDefense, entrainement);
                         }
                     }                 
 
@@ -224,8 +233,8 @@
             {
                 // Both losses use the values from before either subtraction: at cohesion 50 one
                 // day costs 1.3839·e^(−1.5) ≈ 0.31.
-                float defensive = nbDays * Convert.ToSingle(1.3839000 * Math.Exp(-0.030 * team.DefensiveCohesion));
-                float offensive = nbDays * Convert.ToSingle(1.3839000 * Math.Exp(-0.030 * team.OffensiveCohesion));
+                float defensive = impactHolidaysOnCohesion(team.DefensiveCohesion, nbDays);
+                float offensive = impactHolidaysOnCohesion(team.OffensiveCohesion, nbDays);
 
                 // Any team that is not an EquipeClub loses only a quarter of that amount.
                 if (!(team is EquipeClub))
